When a settings row switches from a named filter to "OGIFCustomFilter", the custom values start neutral, so the look the player had is gone and has to be rebuilt by hand. Switching should instead start the custom values from the filter the row had, so a preset can be fine-tuned. Coming from "OGIFDefaultFilter", they should start neutral. Values the player tuned must never be overwritten; neutral values and exact copies of a loaded filter do not count as tuned. A row with no filter yet, or an unknown one, keeps its custom values. Saved settings must load unchanged.

A FilterSet holds two independent things: the name of the picked filter and six Custom values for when that name is "OGIFCustomFilter". The Filter setter only stores the name, so nothing ever connects the two. The Custom fields begin at 0 for temperature and hue shift and 1 for the rest, which means no change, and they stay there until somebody moves them.

That makes the custom choice awkward in its most natural use. A player finds a preset that is nearly right, wants it slightly warmer, and switches the row to custom. The row then has neutral numbers and the preset's look disappears. The preset's numbers live in an OgIFFilterDef with the same six quantities under matching names, so the starting point is available; it just isn't carried over.

I want the carry-over to sit in the Filter setter. The filter field is private, so any outside code that changes an existing row's filter has to go through that property, and the setter is also the one moment when both the outgoing and the incoming names are known. The alternative is a public helper that the settings window calls when custom is picked. That needs a second place to cooperate, and any other code that switches a row would silently miss the behaviour.

Take a preset with temperature 10, hue shift 0, saturation 0.8 and 1 for the rest, on a row whose Custom values are untouched. Today, assigning "OGIFCustomFilter" changes only the name, and the row holds 0, 0, 1, 1, 1, 1. With the new setter the same assignment first copies the preset, so the row holds 10, 0, 0.8, 1, 1, 1 and then becomes custom. The renderer scales a def's temperature and hue shift by the layer factor and blends the other four from 1; custom values probably go through the same arithmetic, in which case the picture does not jump at the switch. That still has to be checked.

The risk in this is destroying work. If the player has moved saturation to 0.65 and then goes to a preset and back to custom, 0.65 must survive. So I need a test for whether the values are the player's own. Neutral values clearly are not. But checking only for neutral is too weak: after one carry-over the values are no longer neutral, so going from the first preset to custom, then to a second preset and to custom again would leave the first preset's numbers in place, which looks like a bug.

One fix would be to remember on the row which preset the values came from, but that is a new item in the saved settings, and it must then be kept in step with every change to the Custom fields, which are public and can be written directly. Comparing values is simpler. If the six numbers are exactly those of some loaded filter, replacing them loses nothing, because that filter can still be picked. So values count as tuned only when they are neither neutral nor equal to any loaded def. Exact float comparison suits this: if a copy drifts slightly, say through rounding in a slider, it counts as tuned and is kept, which is the safe direction.

The source has three cases. A def that resolves by name supplies its values. "OGIFDefaultFilter" means no change, so it supplies neutral values, and that matters when the row still holds an untouched copy of a preset: going through the default and then to custom gives neutral numbers, not the old copy. A name that resolves to no def, for example a preset that is no longer installed, tells me nothing about the numbers, so they stay as they are.

A row made with the parameterless constructor has a null filter. Setting its Filter to custom works today, and the lookup may well throw on a null key, so the setter skips the carry-over entirely when there is no outgoing filter. Assigning custom to a row that is already custom is skipped too. That one is important if the window assigns the name repeatedly while it draws, since a player who drags the sliders back to neutral should not have them refilled.

Loading needs no special handling, but the reason deserves a comment. ExposeData passes the filter field itself to Scribe_Values.Look, so the setter does not run and saved Custom values come back as written. The stored keys and defaults stay the same. The two special names are now used in code and not only in comments, so I give them constants, and the load default uses the one for "OGIFDefaultFilter" with the same text.

The comparison and the copy both pair the six def fields with the six Custom fields, so I put them side by side on OgIFFilterDef. Whoever adds a seventh value then sees both pairings next to the field. Callers will notice one thing: assigning Filter can now change the Custom fields. Code that sets Custom values after the assignment still wins, and code that sets tuned ones before it keeps them. Defs with values beyond the sliders' range would be copied as they are, and how the window treats those probably deserves a look.

Tests should pin down the preset example above, a tuned saturation of 0.65 surviving a trip through a preset, and two presets visited in turn with custom after each, where the second one's numbers must win. They should also cover the default filter giving neutral numbers after an untouched copy, and a null or unknown outgoing filter leaving the values alone.

@@ -57,6 +57,9 @@
     /// </summary>
     public class FilterSet : IExposable
     {
+        public const string DefaultFilter = "OGIFDefaultFilter";
+        public const string CustomFilter = "OGIFCustomFilter";
+
         public string Weather;
         public bool enable;
         private string filter;
@@ -67,10 +70,21 @@
         public float CustomBrightness = 1f;
         public float CustomGamma = 1f;
 
+        /// <summary>
+        /// The picked filter. Switching to "OGIFCustomFilter" starts the Custom values from the filter the row
+        /// had, unless the player has tuned them.
+        /// </summary>
         public string Filter
         {
             get => filter;
-            set => filter = value;
+            set
+            {
+                if (value == CustomFilter && filter != null && filter != CustomFilter && !CustomIsTuned())
+                {
+                    StartCustomFrom(filter);
+                }
+                filter = value;
+            }
         }
 
         public FilterSet()
@@ -84,11 +98,46 @@
             this.filter = filter;
         }
 
+        /// <summary>
+        /// Whether the Custom values are the player's own. Neutral values and exact copies of a loaded filter
+        /// are not: nothing is lost when they are replaced.
+        /// </summary>
+        private bool CustomIsTuned()
+        {
+            if (CustomTemperature == 0f && CustomHueShift == 0f && CustomSaturation == 1f
+                && CustomContrast == 1f && CustomBrightness == 1f && CustomGamma == 1f)
+            {
+                return false;
+            }
+            foreach (var filterDef in DefDatabase<OgIFFilterDef>.AllDefsListForReading)
+            {
+                if (filterDef.MatchesCustom(this)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sets the Custom values to those of the given filter; an unknown one leaves them alone.</summary>
+        private void StartCustomFrom(string source)
+        {
+            if (source == DefaultFilter)
+            {
+                CustomTemperature = 0f;
+                CustomHueShift = 0f;
+                CustomSaturation = 1f;
+                CustomContrast = 1f;
+                CustomBrightness = 1f;
+                CustomGamma = 1f;
+                return;
+            }
+            DefDatabase<OgIFFilterDef>.GetNamedSilentFail(source)?.CopyToCustom(this);
+        }
+
         public void ExposeData()
         {
             Scribe_Values.Look(ref Weather, "Weather");
             Scribe_Values.Look(ref enable, "enable");
-            Scribe_Values.Look(ref filter, "Filter", "OGIFDefaultFilter");
+            // The field, not the property: loading must not touch the saved Custom values.
+            Scribe_Values.Look(ref filter, "Filter", DefaultFilter);
             Scribe_Values.Look(ref CustomTemperature, "CustomTemperature", 0f);
             Scribe_Values.Look(ref CustomHueShift, "CustomHueShift", 0f);
             Scribe_Values.Look(ref CustomSaturation, "CustomSaturation", 1f);
@@ -98,7 +147,10 @@
         }
     }
 
-    /// <summary>A named filter the settings rows can pick: its colour grading values.</summary>
+    /// <summary>
+    /// A named filter the settings rows can pick: its colour grading values, which are also the starting
+    /// point when a row switches from it to its Custom values.
+    /// </summary>
     public class OgIFFilterDef : Def
     {
         public float temperature = 0f;
@@ -107,5 +159,24 @@
         public float contrast = 1f;
         public float brightness = 1f;
         public float gamma = 1f;
+
+        /// <summary>Whether the row's Custom values are exactly this filter's.</summary>
+        public bool MatchesCustom(FilterSet set)
+        {
+            return set.CustomTemperature == temperature && set.CustomHueShift == hueShift
+                && set.CustomSaturation == saturation && set.CustomContrast == contrast
+                && set.CustomBrightness == brightness && set.CustomGamma == gamma;
+        }
+
+        /// <summary>Copies this filter's values into the row's Custom values.</summary>
+        public void CopyToCustom(FilterSet set)
+        {
+            set.CustomTemperature = temperature;
+            set.CustomHueShift = hueShift;
+            set.CustomSaturation = saturation;
+            set.CustomContrast = contrast;
+            set.CustomBrightness = brightness;
+            set.CustomGamma = gamma;
+        }
     }
 }
